A drop config lists five item slots, each with its own per-thousand rate, but only one item can ever drop. The slots are rolled in order and the first hit ends the roll. Because of that, the later slots drop far less often than their configured rate, and configs that are meant to give several items at once cannot be expressed. Callers should be able to ask for every slot to be rolled on its own, so that each slot drops at its configured rate and all hits are returned. Existing callers must keep today's single-item behaviour.

Today `GetDropData` splits the crystal total into tiers, copies money and gold, and then works through five near-identical blocks. Each block calls `InRate` with the slot's rate. On the first hit it fills in the item id and a count of 1, adds the entry to `dropData.dropItemList`, and returns at once. The existing comment admits the consequence: later slots are rolled only after earlier ones fail, so their real chance is lower than their configured rate.

The cause is the early return inside each slot block. There is a second cause that matters as soon as more than one item could drop. The method creates a single `DropItemData` right after the `DropData`, and the comment beside it says that one instance serves all five slot checks because at most one item is ever added. Removing the early return alone would therefore be wrong. Two hits would add the same object twice, and its `itemId` would be overwritten by the later slot, so both list entries would show the last item.

The feature I want is an opt-in mode in which every slot is rolled independently and every hit is added. I will add it as an optional boolean parameter on `GetDropData` that defaults to false. The one call site I know of, in the entity manager, passes only `mess.dropId`, so it keeps compiling and keeps getting exactly what it gets now. A drop table or event that wants a richer loot roll can pass true.

There are a few other shapes this could take. One would be a separate public method for the multi-item roll, but that would duplicate the whole crystal split and the currency copy. A second would be a per-config flag on `DropDto`, but that type and its loaded data are defined elsewhere. Changing a stored config format is not something I should do for this. A third would be to scale the later rates up so their effective chance matches the configured one, but that only fixes the probabilities and still gives at most one item. An optional parameter keeps the change inside this method and leaves the data format alone.

Inside each slot block, the change is to create a fresh `DropItemData` on a hit, fill it in, add it, and return only when the mode is off. I declare the local inside each `if` block. Because I remove the outer `dropItemData` declaration, the five sibling blocks can each use the same name without a scope clash, and the code keeps its existing shape and naming. I considered pulling the slot logic into a private helper. That would need the item id's type in its signature, and I only know it through the assignment `dropItemData.itemId = cfgData.itemN`. Keeping the assignment inline avoids guessing a type.

The order of random calls matters if anyone reasons about seeded runs. It stays the same in the default mode. The crystal rolls happen first, exactly as before. Then `InRate` is called for slot 1, then slot 2, and so on until the first hit, and then the method returns. With the new mode on, all five `InRate` calls always happen, in the same slot order. Items are added in slot order, so the list is ordered slot 1 first.

Here is an example with all five rates at 500. Under the present lines, slot 1 drops with probability 0.5, slot 2 with 0.25, slot 3 with 0.125, slot 4 with 0.0625 and slot 5 with 0.03125. The chance of getting any item at all is 1 − 0.5^5 = 0.96875, and the list never holds more than one entry. In the default mode after the change, all of that is identical. With the new mode on, each slot drops with probability 0.5 on its own, and the expected number of items is 2.5. The list may be empty (probability 0.03125) or hold all five.

A second example has rate1 and rate2 both set to 1000, which always hits because `Random.Range(0,1000)` never reaches 1000. Today and in default mode the result holds item1 alone, and slot 2 is never even rolled. With the new mode on, the result holds item1 and then item2 as two distinct entries, each with count 1.

Some edge cases come straight out of the existing helpers. A rate of 0 or below never hits in either mode, so an unused slot with rate 0 adds nothing even when every slot is rolled. That is the important property for configs that fill fewer than five slots. If two slots name the same item and both hit, the list gets two separate entries of count 1 rather than one entry of count 2. I keep it that way, because merging would be a new rule about counts that nobody asked for. Callers that care can add the counts up.

When `FileMgr` returns null for the id, the method still returns null before any slot logic runs, so the new parameter has no effect there. The final `return dropData;` after the slot blocks is now reached in two cases: when no slot hits in default mode, and always in the new mode. Its comment currently says the result has crystals and currency only with an empty item list. That becomes false for the new mode, so I rewrite it to say the list holds every hit and is empty only if none hit.

The comments need to match the new behaviour. The file header says at most one item is picked by rolling five slots in order, and that is no longer true in every case, so I reword it to describe both modes. The block comment above the slots is reworded the same way. The XML doc for the method gains a `param` entry for the new argument, in the same mixed style the surrounding docs use. The comment on the removed shared instance goes away along with the instance.

A test should pin down that the default call, with and without an explicit false, still yields at most one item, and that with rates of 1000 on slot 1 it always yields item1 alone. With the mode on and rates of 1000 on two slots, it should yield both items as distinct objects, carrying the right ids in slot order. With the mode on and all rates at 0, it should yield an empty list while crystals, money and gold are still filled. A null config should still return null for both values of the flag.

Nothing else in the method changes. The crystal tiers, the `Random.Range` bounds, the currency copy and `InRate` itself stay as they are. The caller I know of does not pass the new argument, so game behaviour stays the same until some caller opts in.

@@ -1,8 +1,9 @@
 /*
  * Turns the drop config that FileMgr returns for an id into a DropData. The crystal total is split
- * into large, middle and small crystal counts by value tier, money and gold are copied, and at
- * most one item is picked by rolling five item slots in order. With no config for the id, null is
- * returned.
+ * into large, middle and small crystal counts by value tier, money and gold are copied, and five
+ * item slots are rolled in order. By default the first slot that hits gives the only item; when
+ * every slot is asked for, each slot is rolled on its own and every hit adds its item. With no
+ * config for the id, null is returned.
  */
 using System;
 using GameEvent;
@@ -26,11 +27,10 @@
 		/// </summary>
 		/// <returns>掉落数据</returns>
 		/// <param name="id">掉落Id.</param>
-		public DropData GetDropData(int id)
+		/// <param name="rollAllSlots">是否每个物品槽独立判断,true时所有命中的物品都会掉落.</param>
+		public DropData GetDropData(int id, bool rollAllSlots = false)
 		{			
 			DropData dropData = new DropData();
-			// A single DropItemData serves all five slot checks, since at most one item is added.
-			DropItemData dropItemData = new DropItemData();
 			DropDto cfgData = Singleton<FileMgr>.GetInstance().GetDropData(id); 
 			if(cfgData!=null)
 			{
@@ -64,51 +64,71 @@
 				//计算物品
                 dropData.money = cfgData.money;
                 dropData.gold = cfgData.gold;
-				// Slots are rolled in order, and the first success returns with one item. Later
-				// slots are rolled only after earlier ones fail, so their real chance is lower
-				// than their rate.
+				// Slots are rolled in order. By default the first success returns with one item,
+				// so later slots are rolled only after earlier ones fail and their real chance is
+				// lower than their rate. With rollAllSlots every slot is rolled on its own and each
+				// success adds its own DropItemData, so each slot drops at exactly its rate.
 				if(InRate(cfgData.rate1))
 				{
+					DropItemData dropItemData = new DropItemData();
 					dropItemData.itemId = cfgData.item1;
 					dropItemData.count = 1;
 					dropData.dropItemList.Add(dropItemData);
-					return dropData;
+					if(!rollAllSlots)
+					{
+						return dropData;
+					}
 				}
 				if(InRate(cfgData.rate2))
 				{
+					DropItemData dropItemData = new DropItemData();
 					dropItemData.itemId = cfgData.item2;
 					dropItemData.count = 1;
 					dropData.dropItemList.Add(dropItemData);
-					return dropData;
-					
+					if(!rollAllSlots)
+					{
+						return dropData;
+					}
 				}
 				if(InRate(cfgData.rate3))
 				{
+					DropItemData dropItemData = new DropItemData();
 					dropItemData.itemId = cfgData.item3;
 					dropItemData.count = 1;
 					dropData.dropItemList.Add(dropItemData);
-					return dropData;
+					if(!rollAllSlots)
+					{
+						return dropData;
+					}
 				}
 				if(InRate(cfgData.rate4))
 				{
+					DropItemData dropItemData = new DropItemData();
 					dropItemData.itemId = cfgData.item4;
 					dropItemData.count = 1;
 					dropData.dropItemList.Add(dropItemData);
-					return dropData;
+					if(!rollAllSlots)
+					{
+						return dropData;
+					}
 				}
 				if(InRate(cfgData.rate5))
 				{
+					DropItemData dropItemData = new DropItemData();
 					dropItemData.itemId = cfgData.item5;
 					dropItemData.count = 1;
 					dropData.dropItemList.Add(dropItemData);
-					return dropData;
+					if(!rollAllSlots)
+					{
+						return dropData;
+					}
 				}
 			}else
 			{
 				return null;
 			}
-			// Reached when no slot hits: the result has crystals and currency only, with an empty
-			// item list.
+			// Reached when no slot hits, or always when rollAllSlots is set: the item list holds
+			// every slot that hit, in slot order, and is empty only if none hit.
 			return dropData;
 		}
 
